The driver loop in Main is hard to follow. Each tap's handling mixes three jobs inline: running 120 frames while tracking how high the hero rises, a long wait loop whose guard packs the whole "still settling" rule into one condition, and the report. Show is a single long expression that repeats the same coordinate formatting three times.

I want the loop and the report to read as named steps. The printed lines, frame counts and exit code must stay exactly as they are.

Today each iteration of the tap loop in Main calls Scenes.Tap. It then runs an inline loop of 120 single frames, keeping `top` as the maximum of the hero's y whenever `The.player` exists. After that comes a second loop of up to 600 frames. Its guard is one parenthesised expression: a loading screen is up, or `gameOverType` is `GameOverType.Win`, or the mode is `GameMode.GameOver` with no open screen yet. Only then does it call Show. The rule for "the game is still settling" is the part a reader most needs to understand. It is buried inside a `for` header next to the frame counter.

Show has a similar problem. One `Console.WriteLine` call builds the whole line from a dozen concatenations. `ToString("F1")` is spelled out three times: for the hero's x, for the peak y, and inside the enemy lambda. The outfit join and the enemy list sit in the middle of the same expression, so changing one part of the report means reading past all the others.

My plan is to split the loop into two helpers. `PlayFrames(int count)` runs the frames and returns the highest y reached. `Settle(int limit)` waits while a separate `Settling()` predicate holds. Main keeps the numbers 120 and 600 at the call site, so the session's pacing stays visible where it is chosen. The predicate returns the same expression as before. `loadingScreen` is used there the same way as now, so whatever conversion lets it stand in a `||` today still applies when it is returned as a bool.

I considered folding both loops into one helper that takes both counts. That would hide the difference between a fixed stretch of play and a bounded wait, and those are different things to a reader. Keeping them apart also lets another driver reuse the settle step on its own.

In Show I bind the pieces to locals: the "rose to" suffix, the outfit, and the enemy list. A small `Coord(float)` helper does the single-decimal formatting. The final concatenation keeps the original order exactly: tap, mode, level, screens, says, score, hero x, rose, wearing, enemies. The helpers go at the end of the class, after OpenScreens.

Nothing changes for output or control flow. `top` starts at 0 in the helper just as it did inline. The short-circuit order in the guard is kept, so OpenScreens is still only called when the mode is GameOver. Take the default session's "walk 15" tap with a hero at x 3.14159 who never leaves the ground. Both versions run 120 frames, return a top of 0, omit the "rose to y" part and print "hero x 3.1". A "trap" tap where the hero peaks at y 2.46 prints ", rose to y 2.5" under both. A check worth keeping is to run the default session before and after and compare the printed lines byte for byte, along with the exit code that Main derives from `Engine.errors`.

@@ -24,15 +24,8 @@
 			string tap = taps[i];
 			string value = withValue.Contains(tap) && i + 1 < taps.Length ? taps[++i] : null;
 			Scenes.Tap(tap, value);
-			float top = 0;
-			for (int f = 0; f < 120; f++)
-			{
-				Engine.Frames(1);
-				if (The.player)
-					top = Math.Max(top, The.player.transform.position.y);
-			}
-			for (int f = 0; f < 600 && (The.gameLogic.loadingScreen || The.gameLogic.gameOverType == GameOverType.Win || The.gameLogic.mode == GameMode.GameOver && OpenScreens().Length == 0); f++)
-				Engine.Frames(1);
+			float top = PlayFrames(120);
+			Settle(600);
 			Show(value == null ? tap : tap + " " + value, top);
 		}
 		return Engine.errors.Count == 0 ? 0 : 1;
@@ -42,14 +35,46 @@
 	{
 		MenuScreen[] open = OpenScreens();
 		string says = string.Concat(open.Select(s => s.GetComponentInChildren<UnityEngine.UI.Text>()).Where(t => t).Select(t => ", says \"" + t.text + "\""));
+		string rose = top > 0 ? ", rose to y " + Coord(top) : "";
+		string wearing = string.Join("/", new Object[] { The.player.headSkin, The.player.torsoSkin, The.player.legSkin, The.player.weapon }.Select(o => o.name));
+		string enemies = string.Concat(The.gameLogic.enemies.Select(e => ", " + e.name + (e.alive ? "" : " dead") + " at x " + Coord(e.transform.position.x)));
 		Console.WriteLine("[" + tap + "] mode " + The.gameLogic.mode + ", level " + Var.currentLevel + ", screens [" + string.Join(", ", open.Select(s => s.name)) + "]" + says
-			+ ", score " + Var.score + ", hero x " + The.player.transform.position.x.ToString("F1") + (top > 0 ? ", rose to y " + top.ToString("F1") : "")
-			+ ", wearing " + string.Join("/", new Object[] { The.player.headSkin, The.player.torsoSkin, The.player.legSkin, The.player.weapon }.Select(o => o.name))
-			+ string.Concat(The.gameLogic.enemies.Select(e => ", " + e.name + (e.alive ? "" : " dead") + " at x " + e.transform.position.x.ToString("F1"))));
+			+ ", score " + Var.score + ", hero x " + Coord(The.player.transform.position.x) + rose + ", wearing " + wearing + enemies);
+	}
+
+	static string Coord(float v)
+	{
+		return v.ToString("F1");
 	}
 
 	static MenuScreen[] OpenScreens()
 	{
 		return The.gameUI.GetComponentsInChildren<MenuScreen>(true).Where(s => s.open).ToArray();
 	}
+
+	// Runs the given number of frames and returns the highest y the hero reached (0 if never above it).
+	static float PlayFrames(int count)
+	{
+		float top = 0;
+		for (int f = 0; f < count; f++)
+		{
+			Engine.Frames(1);
+			if (The.player)
+				top = Math.Max(top, The.player.transform.position.y);
+		}
+		return top;
+	}
+
+	// Runs frames, at most limit of them, while the game is still moving between screens.
+	static void Settle(int limit)
+	{
+		for (int f = 0; f < limit && Settling(); f++)
+			Engine.Frames(1);
+	}
+
+	// A loading screen is up, a won level is moving on, or a game over has not shown its screen yet.
+	static bool Settling()
+	{
+		return The.gameLogic.loadingScreen || The.gameLogic.gameOverType == GameOverType.Win || The.gameLogic.mode == GameMode.GameOver && OpenScreens().Length == 0;
+	}
 }
